The ghost trail fails badly when its setup is incomplete. If the ghost material is missing from Resources, start-up logs only "m_ghostMaterial == null" and then throws on every creation pass for each skinned mesh. A MeshFilter with no Renderer throws a null reference on every pass. A source destroyed after start-up throws as well. Each of these failures leaves a half-built ghost object behind and stops existing ghosts from fading. Each problem should be reported once, with a message that names the object and the cause. The affected source should be skipped and the rest of the trail should keep working.

The component makes ghosts on a timer in Update. Each pass first walks m_skinnedMeshRenderers and then m_meshFilters. When both are done it calls UpdateGhost, which fades the live ghosts and destroys the expired ones. All of that sits in one method with no recovery. An exception thrown while a ghost is being built ends the whole Update. The rest of that pass's ghosts are never made, and UpdateGhost does not run in that frame.

There are three ways to reach such an exception. The first is in EffectStart. It loads "Track/ghostMaterial" into an Object field. If the load fails, it logs "m_ghostMaterial == null" and still sets m_bStart to true. The skinned path then creates a Mesh, bakes into it and creates a GameObject with a MeshFilter and a MeshRenderer. Only after that does it call Instantiate(m_ghostMaterial), which throws for a null original. If the asset exists but is not a Material, the `as Material` cast silently yields a null entry in the renderer's materials. The second way is in the plain-mesh path, which calls m_meshFilters[i].GetComponent<Renderer>().sharedMaterials with no check. A MeshFilter that exists only for a collider, or whose renderer was removed, throws a null reference there. The new GameObject and its MeshFilter already exist at that point. The third way comes from the arrays themselves, which EffectStart captures once. A child destroyed later stays in them, and reading its transform throws as well.

Here is what that looks like with the defaults. Take m_createDuration at 0.2, one SkinnedMeshRenderer, and no ghost material in Resources. The first pass comes on the first frame after 0.2 s. m_lastCombinedTime is set before the loops, so the pass does not repeat every frame. It repeats every 0.2 s instead. Each pass leaks one baked Mesh and one GameObject with an empty MeshRenderer, then throws. Every plain MeshFilter on the hero gets no ghost, because the skinned loop runs first. UpdateGhost never runs in those frames either, so any ghosts made before the material went missing never fade. The only clue is one error line that names a private field. It does not name the asset path or the object.

My aim is to find each of these faults early, report it once with a useful message, and skip only the source that is at fault. That matters more than simply catching the exception. A try/catch around each ghost would also keep Update alive, but it would still build the half-made GameObject first. It would then either leak that object or need its own cleanup. It would also log every 0.2 s for the rest of the session. Checking before anything is created avoids both problems.

For the material, I load into a local Object and keep the field as a Material, assigned with `as Material`. That lets me tell "nothing at the path" apart from "something at the path that is not a Material", and each case gets its own error. Both messages name the GameObject and the path under Resources, and say that skinned renderers get no ghosts. The error is still logged whenever nothing loads, as today, so nothing that already watches for that error goes quiet. Its text changes, and an asset that is not a Material now logs an error too. In Update, the skinned loop now also requires m_ghostMaterial to be non-null, so the skinned path is skipped instead of failing. Plain meshes never used that material, so they keep getting ghosts. The path string becomes a private constant so the load and the messages cannot drift apart.

For MeshFilters without a Renderer, the right place to catch most cases is EffectStart, where the list is built. I gather the filters as before. Any filter that is not excluded and has no Renderer gets one warning, with the filter itself as the log context, and is left out of the array. Excluded filters stay in the array without a warning, whatever they carry. They were never copied anyway, and m_exceptRenderMeshFilters is public and may change later. Dropping them would quietly change what happens if someone removes an entry from the exclusions at runtime. I use System.Array.IndexOf for the exclusion test there. It compares with Unity's Object equality, which is the same comparison the reference test in Update relies on.

A renderer can still be removed after EffectStart. So the plain path now looks up the source Renderer before it creates the ghost object. If the Renderer is gone, the path logs that the filter lost it and is no longer ghosted. It then sets that array slot to null and moves to the next filter. Because the check happens before `new GameObject()`, nothing is left behind. The lookup result is reused for sharedMaterials, so GetComponent runs once per ghost instead of once for the check and once for the copy.

Destroyed sources need more care. I do not want a warning every 0.2 s for the same dead child. So a small helper, IsSourceAlive, takes the source, a short description and the index. It returns true for a live object. For a reference that compares equal to null under Unity's rules but is not a real C# null, which is a destroyed object, it logs once and returns false. The caller then clears the slot to a real null. On later passes the helper sees a real null and returns false without a word. The message cannot read the dead object's name, because that throws, so it names the owner, the kind of source and its index. It also says that EffectStart re-gathers the list. Both loops use this helper, and both clear the slot the same way.

There is one more failure, in EffectMotionGhostData's constructor. It is public, and it calls GetComponentInChildren<Renderer>() and then reads r.materials without checking. Given a GameObject with no renderer, or a null ghost, it dies with a bare null reference. The component's own paths always add a MeshRenderer before InitMotionGhost, so this never happens from Update. It does guard anyone else who builds the data object. I throw ArgumentNullException for a null ghost, and ArgumentException with the parameter name for a ghost with no Renderer, naming the ghost. Those are the contract errors a caller can act on, and they fire before any field matters.

Some things deliberately stay the same. Ghost timing, fading, destruction, EffectStop and the exclusion loop in Update are unchanged. m_bStart still becomes true even when the material is missing, because plain-mesh ghosting still works. The file header describes which meshes get ghosts. I correct it to say that skinned meshes are ghosted only when the material loaded, and plain meshes only when they have a Renderer.

Now the example under the new code. Take the same hero, a SkinnedMeshRenderer plus two MeshFilters, one with a MeshRenderer and one bare. EffectStart logs one error about the missing Resources/Track/ghostMaterial and one warning about the bare filter. From then on, each pass after 0.2 s makes exactly one ghost, from the rendered filter. UpdateGhost fades it, so with m_lifeCycle 0.4 and an age of 0.1 its alpha scale is 0.75. Nothing leaks and nothing throws. If the skinned child is later destroyed while the material is present, the next pass logs one warning for skinned mesh renderer #0. Every pass after that skips the child silently.

Tests should pin down four things. First, a hero with a bare MeshFilter produces exactly one warning at EffectStart, and a pass makes no ghost for it. Second, with the material path empty, the expected error is logged once, and plain meshes still get ghosts across several passes. Third, destroying a source after EffectStart yields one warning in total, not one per pass. Fourth, constructing EffectMotionGhostData with a renderer-less GameObject throws ArgumentException. Existing uses keep working: adding the component to a hero and calling EffectStop behave as before.

@@ -1,7 +1,8 @@
 /*
  * Leaves a trail of fading copies ("ghosts") behind the object's meshes. Every m_createDuration
- * seconds, Update snapshots each skinned mesh by baking it. It also copies each plain mesh that is
- * not listed in m_exceptRenderMeshFilters, placing every copy at its source's world position and
+ * seconds, Update snapshots each skinned mesh by baking it, provided the ghost material loaded.
+ * It also copies each plain mesh that has a Renderer and is not listed in
+ * m_exceptRenderMeshFilters, placing every copy at its source's world position and
  * rotation. Each copy is wrapped in an EffectMotionGhostData, which lowers its material alpha over
  * m_lifeCycle seconds and flags itself when expired; UpdateGhost then destroys flagged ghosts
  * after its pass. EffectStart must run before any ghost is made, since it gathers the renderers
@@ -24,7 +25,8 @@
     private SkinnedMeshRenderer[] m_skinnedMeshRenderers;
     public Color m_ghostColor = new Color(0.54f, 0.17f, 0.88f);	//残影颜色
     public bool m_isUseModelDefault = true;				        //残影是否用模型自身的材质
-    private Object m_ghostMaterial;				                //残影材质
+    private Material m_ghostMaterial;				            //残影材质
+    private const string GHOST_MATERIAL_PATH = "Track/ghostMaterial";  //残影材质在Resources下的路径
 
     private List<EffectMotionGhostData> m_ghostList = new List<EffectMotionGhostData>();						    //残影列表
     private List<EffectMotionGhostData> m_deleteGhostList = new List<EffectMotionGhostData>();                      //到期要销毁的残影
@@ -56,9 +58,18 @@
             // the first frame after 0.2 s of game time, and later batches are spaced at least 0.2
             // s apart.
             m_lastCombinedTime = Time.time;
-            if (m_skinnedMeshRenderers != null)
+            // Without a usable ghost material (already reported by EffectStart) skinned meshes are
+            // skipped rather than failing after a half-built ghost has been created.
+            if (m_skinnedMeshRenderers != null && m_ghostMaterial != null)
                 for (int i = 0; i < m_skinnedMeshRenderers.Length; i++)
                 {
+                    // A renderer destroyed since EffectStart is reported once and then skipped.
+                    if (!IsSourceAlive(m_skinnedMeshRenderers[i], "skinned mesh renderer", i))
+                    {
+                        m_skinnedMeshRenderers[i] = null;
+                        continue;
+                    }
+
                     // A skinned mesh changes pose every frame, so it is baked into a new Mesh
                     // holding the current pose; the ghost records it as m_bakedMesh so
                     // DestroyGhost frees it.
@@ -76,6 +87,13 @@
             if (m_meshFilters != null)
                 for (int i = 0; i < m_meshFilters.Length; i++)
                 {
+                    // A filter destroyed since EffectStart is reported once and then skipped.
+                    if (!IsSourceAlive(m_meshFilters[i], "mesh filter", i))
+                    {
+                        m_meshFilters[i] = null;
+                        continue;
+                    }
+
                     bool bFind = false;
 
                     // Excluded filters are matched by reference, and a null exclusion array
@@ -91,11 +109,22 @@
 
                     if (!bFind)
                     {
+                        // The Renderer is checked before the ghost object exists, so a filter that lost
+                        // its Renderer after EffectStart is reported once and dropped instead of leaving
+                        // a bare ghost behind and failing on every pass.
+                        Renderer sourceRenderer = m_meshFilters[i].GetComponent<Renderer>();
+                        if (sourceRenderer == null)
+                        {
+                            Debug.LogWarning(string.Format("EffectMotionGhost on '{0}': mesh filter '{1}' lost its Renderer after EffectStart and is no longer ghosted.", name, m_meshFilters[i].name), m_meshFilters[i]);
+                            m_meshFilters[i] = null;
+                            continue;
+                        }
+
                         // The ghost copies only the mesh, its materials and scale, not the object's
                         // children or scripts.
                         GameObject go = new GameObject();
                         go.AddComponent<MeshFilter>().sharedMesh = m_meshFilters[i].sharedMesh;
-                        go.AddComponent<MeshRenderer>().sharedMaterials = m_meshFilters[i].GetComponent<Renderer>().sharedMaterials;
+                        go.AddComponent<MeshRenderer>().sharedMaterials = sourceRenderer.sharedMaterials;
                         go.transform.localScale = m_meshFilters[i].transform.localScale;
                         InitMotionGhost(go, m_meshFilters[i].transform.position, m_meshFilters[i].transform.rotation);
                     }
@@ -147,17 +176,54 @@
         return gm;
     }
 
+    // Returns false for a source that is null or destroyed. A source destroyed since EffectStart is
+    // reported once; the caller then clears its entry to a real null, which is skipped silently.
+    bool IsSourceAlive(Object source, string kind, int index)
+    {
+        if (source != null)
+            return true;
+        if ((object)source != null)
+            Debug.LogWarning(string.Format("EffectMotionGhost on '{0}': {1} #{2} was destroyed after EffectStart and is skipped until EffectStart runs again.", name, kind, index), this);
+        return false;
+    }
+
+    // Gathers the MeshFilters under this object. A filter that is not excluded but has no Renderer
+    // to copy materials from cannot be ghosted, so it is reported once and left out.
+    MeshFilter[] CollectGhostableMeshFilters()
+    {
+        MeshFilter[] filters = gameObject.GetComponentsInChildren<MeshFilter>();
+        List<MeshFilter> result = new List<MeshFilter>(filters.Length);
+        for (int i = 0; i < filters.Length; i++)
+        {
+            bool excluded = m_exceptRenderMeshFilters != null && System.Array.IndexOf(m_exceptRenderMeshFilters, filters[i]) >= 0;
+            if (!excluded && filters[i].GetComponent<Renderer>() == null)
+            {
+                Debug.LogWarning(string.Format("EffectMotionGhost on '{0}': mesh filter '{1}' has no Renderer and gets no ghosts.", name, filters[i].name), filters[i]);
+                continue;
+            }
+            result.Add(filters[i]);
+        }
+        return result.ToArray();
+    }
+
     public void EffectStart()
     {
         // The renderer lists are taken once here, so renderers added under this object later are
         // ghosted only after EffectStart runs again. Ghosts are created without a parent, so they
         // are not picked up.
-        m_meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
+        m_meshFilters = CollectGhostableMeshFilters();
         m_skinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        // Only the skinned-mesh path uses this material.
-        m_ghostMaterial =  Resources.Load("Track/ghostMaterial");
+        // Only the skinned-mesh path uses this material. Without it skinned meshes get no ghosts,
+        // while plain meshes are still ghosted.
+        Object loaded = Resources.Load(GHOST_MATERIAL_PATH);
+        m_ghostMaterial = loaded as Material;
         if (m_ghostMaterial == null)
-            Debug.LogError("m_ghostMaterial == null");
+        {
+            if (loaded == null)
+                Debug.LogError(string.Format("EffectMotionGhost on '{0}': no ghost material found at Resources/{1}; skinned meshes get no ghosts.", name, GHOST_MATERIAL_PATH), this);
+            else
+                Debug.LogError(string.Format("EffectMotionGhost on '{0}': Resources/{1} is a {2}, not a Material; skinned meshes get no ghosts.", name, GHOST_MATERIAL_PATH, loaded.GetType().Name), this);
+        }
 
         m_bStart = true;
     }
@@ -204,7 +270,11 @@
         m_materialList = new List<Material>();
         m_alphaList = new List<float>();
         // Only the first Renderer found on the ghost or its children is faded.
+        if (ghost == null)
+            throw new System.ArgumentNullException("ghost");
         Renderer r = ghost.GetComponentInChildren<Renderer>();
+        if (r == null)
+            throw new System.ArgumentException(string.Format("Ghost '{0}' has no Renderer whose materials could be faded.", ghost.name), "ghost");
         for (int i = 0; i < r.materials.Length; i++)
         {
             // Renderer.materials returns the renderer's own material instances, which are kept
